Set-RenmeToSettings changes farm-wide behaviour, but it does not support -WhatIf or -Confirm. Its Cmdlet attribute explicitly turns ShouldProcess support off, so an administrator cannot preview a change or be asked to confirm it before it is stored. The cmdlet also prints its cache/IISRESET warning on every run, even when no setting was supplied and nothing was written.

The cmdlet should accept -WhatIf and -Confirm for each setting it writes. The caching warning should appear only when at least one value was actually stored. When nothing is written, it should say so in verbose output instead.

The cmdlet has two nullable switches, DisableSanitization and DisablePreview. In InternalProcessRecord it writes each one that is not null through SettingsUtilities, then calls WriteWarning with a message about settings being cached for 15 minutes per web application. The Cmdlet attribute declares SupportsShouldProcess = false. PowerShell therefore adds no -WhatIf or -Confirm parameters, and nothing in the body asks before a value is stored. The header comment says the warning is written on every run, and the comment above the warning says it is emitted even when neither parameter was passed.

Both of these are real gaps for a setter that changes farm state. Turning off HTML sanitization for link tags matters enough that a farm administrator will want a dry run, or a prompt inside a script run with -Confirm. The unconditional warning is also misleading. It tells the user an IISRESET may be needed to see "your changes" when no change happened. That happens when the cmdlet is called with no arguments, and after this work it will also happen under -WhatIf.

The plan is to set SupportsShouldProcess = true, with an explicit ConfirmImpact = ConfirmImpact.Medium. Medium is already the default. Naming it makes the choice visible, and it means the default $ConfirmPreference of High still never prompts. Scripts that run the cmdlet today keep running unattended, and only an explicit -Confirm brings up a prompt. SPCmdlet probably derives from PSCmdlet like the other SharePoint cmdlet bases, so ShouldProcess is available on this. That is worth checking against the base class. Each setting write is then gated by its own ShouldProcess call, not by one call for the whole record. With -Confirm the user can accept one setting and decline the other, and -WhatIf lists every setting that would change.

I could have put the ShouldProcess call inline twice. A small private helper, ShouldChangeSetting(settingName, value), keeps the action text the same for both settings and reads cleanly inside the existing null checks. It returns this.ShouldProcess(SettingsTarget, string.Format("Set {0} to {1}", settingName, value)). SettingsTarget is a private const string, "Farm settings", placed at the top of the class. I use string.Format through the string keyword so the file needs no new using directive. I thought about doing the check in InternalValidate, but validation is about whether input is acceptable, not about whether the user agrees to the side effect. ShouldProcess belongs next to the write.

The null check stays first and short-circuits the ShouldProcess call. An omitted parameter therefore produces no WhatIf line and no prompt, and "not given" keeps its current meaning: the stored value is left alone. A local settingsWritten flag becomes true only after a SettingsUtilities call returns. The warning is written only when the flag is true. Otherwise WriteVerbose reports that no settings were changed. The header comment and the comment near the warning describe the old unconditional behaviour, so both must be rewritten to match.

Example: Set-RenmeToSettings -DisableSanitization $true. Today this stores true and warns. With the new code, $ConfirmPreference is High and ConfirmImpact is Medium, so ShouldProcess returns true without prompting. The value is stored and the same warning text appears, so nothing changes for this caller. Adding -WhatIf to that call today fails, because the parameter does not exist. Under the new code PowerShell prints a What if line for the operation "Set DisableSanitization to True" on target "Farm settings". Nothing is stored, no warning appears, and the verbose stream says no settings were changed.

Second example: Set-RenmeToSettings with no arguments. Today nothing is written and the caching warning still appears. Under the new code both null checks fail and settingsWritten stays false. No warning is shown, and "No settings were changed." goes to the verbose stream. This is a visible difference for anyone who relied on seeing the warning, and the task asks for it explicitly.

Edge cases: with -Confirm and both switches given, answering Yes to one and No to the other stores only the accepted value, and the warning appears because one write happened. "No to All" makes later ShouldProcess calls return false without prompting, which the flag already handles. If a SettingsUtilities call throws, the flag is never set and the exception propagates as it does today.

Tests should pin down four things. -WhatIf with either switch calls no SettingsUtilities setter and writes no warning. A plain call with a value still stores it and emits the warning text unchanged. A call with no parameters emits no warning and the verbose message. When one setting is declined under -Confirm, the other is still written.

@@ -1,8 +1,9 @@
 /*
  * Changes the product's stored settings from PowerShell and requires a local farm and a farm
  * administrator. Each nullable switch is written through SettingsUtilities only when it was
- * supplied, so any setting left out keeps its stored value. A caching warning is then written on
- * every run.
+ * supplied, so any setting left out keeps its stored value. Every write goes through
+ * ShouldProcess, so -WhatIf previews the change and -Confirm prompts per setting. A caching
+ * warning is written only when at least one setting was actually stored.
  */
 using System.Management.Automation;
 using Microsoft.SharePoint.PowerShell;
@@ -10,7 +11,8 @@
 
 namespace ZentaRel.RenmeTo.Cmdlets
 {
-    [Cmdlet(VerbsCommon.Set, "RenmeToSettings", SupportsShouldProcess = false),
+    [Cmdlet(VerbsCommon.Set, "RenmeToSettings", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium),
     SPCmdlet(
         RequireLocalFarmExist = true,
         RequireUserMachineAdmin = false,
@@ -18,6 +20,8 @@
     )]
     public class SPCmdletSetSettings : SPCmdlet
     {
+        // Target reported by -WhatIf and -Confirm for every setting this cmdlet writes.
+        private const string SettingsTarget = "Farm settings";
 
         /// <summary>
         /// Being nullable separates "not given" from an explicit false, which a plain bool could
@@ -56,21 +60,31 @@
         // Process the input records.
         protected override void InternalProcessRecord()
         {
+            bool settingsWritten = false;
+
             // Null means the parameter was omitted, so the stored value is left alone rather than
-            // reset to false.
-            if (DisableSanitization != null)
+            // reset to false. Each supplied setting is confirmed separately through ShouldProcess.
+            if (DisableSanitization != null && ShouldChangeSetting("DisableSanitization", (bool)DisableSanitization))
             {
                 SettingsUtilities.SetIsSanitizeDisabled((bool)DisableSanitization);
+                settingsWritten = true;
             }
 
-            if (DisablePreview != null)
+            if (DisablePreview != null && ShouldChangeSetting("DisablePreview", DisablePreview.Value))
             {
                 SettingsUtilities.SetIsPreviewDisabled(DisablePreview.Value);
+                settingsWritten = true;
             }
 
-            // This is emitted even when neither parameter was passed and nothing was written.
-            this.WriteWarning("Settings are cached for 15 minutes by each web application. An IISRESET may be necessary for you to see your changes immediately.");
-
+            // The caching warning only matters when a value was actually stored.
+            if (settingsWritten)
+            {
+                this.WriteWarning("Settings are cached for 15 minutes by each web application. An IISRESET may be necessary for you to see your changes immediately.");
+            }
+            else
+            {
+                this.WriteVerbose("No settings were changed.");
+            }
         }
 
         // Runs after all pipeline input has been processed.
@@ -78,5 +92,13 @@
         {
             base.InternalEndProcessing();
         }
+
+        // Asks ShouldProcess whether a setting may be written, so -WhatIf reports the intended
+        // value and -Confirm prompts before anything is stored.
+        private bool ShouldChangeSetting(string settingName, bool value)
+        {
+            return this.ShouldProcess(SettingsTarget,
+                string.Format("Set {0} to {1}", settingName, value));
+        }
     }
 }
